Looking up the energy count of a store offer does more work than it needs to. For every item it examines, it cuts the same piece out of the same literal, creating a short-lived string each time, and it searches every item ID again on every call. Registering a package offer also runs a general equality search over the stored packages, although only the same instance counts as a duplicate. Make both lookups cheaper and free of garbage, since they run while store data loads and popups open. Results, ordering and failures on bad data must stay exactly as they are.

AddEnergy walks the item list and asks of each ID whether it contains the first seven characters of a fixed literal. The Substring call sits inside the loop condition, so the piece is cut again for each item examined. The literal never changes, so every one of those strings is identical and becomes garbage as soon as the comparison ends. That is the clearest waste here, and it grows with the number of items ahead of the match.

The second cost is the search itself. An item ID rarely changes once the item is filled in, yet each AddEnergy call scans the characters of each ID from scratch. The limit package popup calls AddEnergy on its package, so the same offer can be asked more than once while its items stay as they were. The answer for a given ID string is fixed, which makes it worth remembering, provided it can never go stale.

The obvious shortcut is to store the energy total on the offer. I reject that, because m_iNumber is a public field and the item list can be altered by other code, so a stored total could be wrong without anything noticing. The login and sync code fill such objects field by field. What is safe to keep is the yes or no for one particular ID string, since strings are immutable. The count and the order of the items are still read on each call.

So the item gets a HasEnergyID method that remembers the ID it last tested together with the result. The test for freshness is reference equality between the remembered string and m_strItemID. If someone assigns a different string, the references differ and the search runs again. If someone assigns another string with the same text, the search also runs again and gives the same answer, which costs a little and harms nothing.

A null ID needs care. Today, calling Contains on a null m_strItemID throws a NullReferenceException, and a naive version of this memory would hide that: a new item has a null remembered ID as well, the two nulls would compare as equal, and the method would quietly return false. I therefore send a null ID to the Contains call explicitly, so it fails just as it does now. Whether that failure is desirable is a separate question, and I do not want a speed change to answer it.

The seven-character piece becomes a static readonly string on the item class, cut once from the same literal. I keep the literal and the Substring rather than typing the shortened text, so it stays clear which ID the piece comes from. I also keep Contains instead of moving to StartsWith. A prefix test would be cheaper, but the present code accepts the piece anywhere in the ID, and an ID that carries it further along must still match.

Take an offer with three items whose IDs are "A", "B" and "Ie_9996_01", the last with a count of 20. Today one call cuts "Ie_9996" three times, runs three searches and returns 20; a second call repeats all of it. Under the new code the first call runs three searches against the one shared string and returns 20. The second call makes three reference comparisons, runs no search, and returns 20. If the third count is set to 30 in between, the second call returns 30 in both versions.

I also replace the foreach with an indexed loop. With current compilers, enumerating a List directly does not allocate, but some older Unity toolchains probably box the enumerator, and an index avoids the question. The loop still goes from the front, so the first match wins and later ones are ignored, and an empty list still gives 0. A null entry in the list still throws at the point where it is reached.

The other lookup is the duplicate check when a package is registered. It uses List.Contains, which goes through the default equality comparer and ends in an Equals call for each stored package. The comment beside it already says that neither store class overrides Equals, so the outcome is plain reference identity. Comparing references directly gives the same answer with less work per element. With five packages stored and a sixth, new instance arriving, today there are five Equals calls; afterwards there are five reference comparisons, and the package is appended either way.

A HashSet beside the list would avoid the scan altogether, and I considered it. The trouble is that GetPackageStoreItemList hands out the live list, and the package popup manager takes it from there. If any holder removes or clears entries, a separate set would still claim the package is registered, and a later Add would wrongly be refused. Keeping the scan over the list itself means there is one source of truth. The gain is a constant factor rather than a better growth rate, which suits a list of offers that is probably short.

I run that scan from the end, because a package added twice in a row is then found on the first comparison. The direction cannot affect the result, as the only question is whether the instance is present. The null check before it and the append after it are untouched, so the order of the packages does not move.

A test should pin down behaviour more than speed. For AddEnergy that means the first of two matches winning, a match in the middle of an ID, 0 when nothing matches, and a null ID still throwing. Two more cases guard the remembered result: changing m_strItemID between calls in both directions, and changing m_iNumber between calls. For the registry, the same instance added twice must appear once, two separate instances with equal fields must both appear, and an instance removed through the returned list must be accepted again.

@@ -2,6 +2,7 @@
  * Describes store offers as lists of reward items. DailyStoreInfo collects items through Add and
  * reports the count of one item type. PackageStoreInfo adds an index and a percent string, and
  * PackageStoreData keeps a static registry of package offers plus their sale-state constants.
+ * Both lookups, the item count and the registry's duplicate check, run without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     public int m_iNumber;
     public int m_iPos;	// 보상위치
     public string m_strIconName;
+
+    // First seven characters of the energy item ID, cut once rather than for every comparison.
+    private static readonly string ENERGY_ID_PART = "Ie_9996_01".Substring(0, 7);
+
+    private string m_strCheckedID;	// ID string that m_bEnergyID belongs to
+    private bool m_bEnergyID;
+
+    // Tells whether the ID contains ENERGY_ID_PART at any position. The answer is kept until
+    // m_strItemID refers to another string; strings are immutable, so it cannot go stale.
+    public bool HasEnergyID()
+    {
+        // A null ID always goes on to Contains and throws there. Without the first test it would
+        // equal the initial m_strCheckedID and pass for an ID that was already checked.
+        if (m_strItemID == null || !object.ReferenceEquals(m_strCheckedID, m_strItemID))
+        {
+            m_bEnergyID = m_strItemID.Contains(ENERGY_ID_PART);
+            m_strCheckedID = m_strItemID;
+        }
+        return m_bEnergyID;
+    }
 }
 
 public class DailyStoreInfo
@@ -55,10 +76,14 @@
     }
 
 	public	int	AddEnergy() {
-        // Returns the count of the first item whose ID contains the first seven characters of the
-        // literal below, or 0 if none does; later matches are ignored.
-        foreach (DailyStoreItemInfo tmpItemInfo in m_listItemInfo) {
-            if (tmpItemInfo.m_strItemID.Contains("Ie_9996_01".Substring(0,7))) {
+        // Returns the count of the first item for which HasEnergyID is true, or 0 if there is
+        // none; later matches are ignored. Only the ID test is remembered, by the item itself:
+        // the list and the counts are read on every call, because other code can change them.
+        List<DailyStoreItemInfo> listItemInfo = m_listItemInfo;
+        int iCount = listItemInfo.Count;
+        for (int i = 0; i < iCount; ++i) {
+            DailyStoreItemInfo tmpItemInfo = listItemInfo[i];
+            if (tmpItemInfo.HasEnergyID()) {
                 return tmpItemInfo.m_iNumber;
             }
         }
@@ -89,13 +114,27 @@
     public static void Add(PackageStoreInfo packageStoreInfo) {
         if (packageStoreInfo == null) return;
 
-        // List.Contains uses Equals, which neither store class overrides, so only the same
-        // instance is rejected as a duplicate.
-        if (m_listPackageStoreInfos.Contains(packageStoreInfo)) return;
+        // Only the same instance is rejected as a duplicate; packages with equal fields are not.
+        if (IsRegistered(packageStoreInfo)) return;
         
         m_listPackageStoreInfos.Add(packageStoreInfo);
     }
     #endregion
+
+    // Compares references directly, which gives the same answer as List.Contains because neither
+    // store class overrides Equals. The list itself is searched, with no separate index, since
+    // callers hold the live list and could change it without the index noticing.
+    private static bool IsRegistered(PackageStoreInfo packageStoreInfo) {
+        List<PackageStoreInfo> listInfos = m_listPackageStoreInfos;
+
+        // From the end, so that a package added twice in a row is found at once.
+        for (int i = listInfos.Count - 1; i >= 0; --i) {
+            if (object.ReferenceEquals(listInfos[i], packageStoreInfo)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     #region 목록 가져오기
     public static List<PackageStoreInfo> GetPackageStoreItemList() {
